The measuring logic of the breadcrumb panel says the same things several times over. Measuring a crumb and adding its size to the panel's total is written out separately for the natural-size pass, the too-narrow crumbs and the final pass. The active crumb and the ordinary ones each have their own branch for the minimum-width check, and the ratio calculation has a separate path for when no crumb is active. A sizing rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once. Crumb widths and the panel size must stay exactly as they are.

The measuring code works in three stages: it takes natural sizes, it repeatedly picks out crumbs that would become too narrow, and it measures whatever is left at a scaled width. All three stages do the same small job. They offer a child some width, call `Measure`, read `DesiredSize`, add the width to `panelDesiredSize.Width` and raise `panelDesiredSize.Height` with `Math.Max`. That job is spelled out three times with slightly different locals, so a reader has to compare the copies to be sure they agree.

The second repetition is in the narrow check. For the selected index the code compares `requiresment.Width * ratioSelected` with `_SelectedMinimumWidth`. For every other crumb it compares `requiresment.Width * ratioNormal` with `_MinimumWidth`. Both branches then set the flag and overwrite the width with the floor, and a second `if` on the same flag does the actual work. The only real differences are which ratio and which floor apply, plus the fact that pinning the active crumb resets `selectedIndex`.

The third is the ratio calculation. It has a full branch for an active crumb and an `else` that is simply `restWidth / normalSizeTotalWidth`. The `else` is not really a different rule, because it is the first formula with an active width of zero. The term `reqirments[selectedIndex].Width * (_GoldenRatio - 1.0)` vanishes and the denominator is the plain total.

So I want one `selectedWidth` per pass, taken from `reqirments` when there is an active crumb and zero otherwise, and one formula after it. What I have to be careful about is the cap, since `ratioSelected` is now computed even when nothing is active, and it can exceed 1.0. In that case `ratioNormal` is recomputed as `(restWidth - selectedWidth) / (normalSizeTotalWidth - selectedWidth)`, which with a zero width is again the plain quotient. `ratioSelected` itself is never read while `selectedIndex` is -1, so its value there is harmless.

Numbers make this easy to check. With 400 of room, natural widths totalling 500 and no active crumb, the present `else` gives 400 / 500 = 0.8. The unified version first gets 400 / (500 + 0) = 0.8, then a selected ratio of about 1.29, which trips the cap, and the recomputation gives (400 - 0) / (500 - 0) = 0.8. The crumbs are scaled by the same value either way.

With an active crumb nothing moves at all. The example in the comment, 500 of room, 800 in total and an active crumb of 200, gives 500 / (800 + 200 x 0.618), about 0.54, and a selected ratio of about 0.88, before and after. The active crumb is therefore offered about 175 and three others of 200 would be offered about 108 each, which together fill the 500.

For the measuring step I prefer one private static helper, `MeasureCrumb`, that takes the child, an available size, the width to offer and the running panel size by `ref`, and returns the desired size. `Size` is a struct, so setting `Width` on the parameter changes only the helper's copy. That matters because the callers pass `constraint` and entries of `reqirments`, and neither may be altered. It also makes `childConstraint` unnecessary, since the first stage can pass `constraint` with `Double.PositiveInfinity` as the width.

A smaller step would be a helper that only adds a size to the total. It would remove the `Math.Max` lines but leave the set-width, measure and read-back sequence in place in each stage. Since all three stages accumulate straight after measuring, putting both halves in one method is the better fit. The opposite extreme, a small class per crumb holding natural width, floor and flag, would replace the parallel lists, but that is a redesign and more than this repetition calls for.

In the narrow check I choose `ratio` and `minimumWidth` once from `isSelected` and keep the comparison as a strict less-than. I deliberately do not turn it into a greater-or-equal test with an early `continue`. If a remaining crumb had zero natural width and the pool were also zero, the product could be NaN, and then the two forms disagree: the less-than test leaves the crumb unpinned today, while an inverted test would pin it.

The moment at which `selectedIndex` becomes -1 also has to stay put. It is reset in the middle of a pass, when the active crumb is pinned, and the ratios are not recomputed until the next pass begins. Capturing `isSelected` before the reset keeps the chosen floor correct for that crumb. The crumbs after it in the same pass use `ratioNormal` exactly as they do now, because their index never matched anyway.

What is subtracted from `restWidth` is the child's actual desired width, not the floor it was offered. Suppose 300 remains, an ordinary crumb falls below `_MinimumWidth`, and once measured at that floor it asks for only 60. Today `requiresment` is overwritten with the desired size and 240 is left. Using the `Width` of what `MeasureCrumb` returns also leaves 240. The pool of natural widths still drops by `reqirments[i].Width`, which is what the neighbouring comment explains.

The final stage becomes a ratio choice and one call, with the offered width being the natural width times that ratio. Its height constraint is still the crumb's natural height, because the entry from `reqirments` is what gets passed as the available size. The initial zeros on `ratioNormal` and `ratioSelected` can go too: both are now assigned unconditionally at the top of each pass, and a `do` loop always runs at least once, so the compiler accepts them without a starting value.

The number and order of `Measure` calls do not change, and neither does the order of the additions. The first stage now adds to the total just before recording the requirement and looking for the active crumb instead of just after. Neither of those steps reads the panel total, so that shift has no effect. The helper is private, so nothing outside the class has anything to adapt to.

A test should pin down the desired widths and the panel size for fixed-size children in a handful of layouts: no active crumb at a ratio low enough and one high enough to reach the cap, an active crumb scaled normally, an active crumb held at its natural width, and an active crumb that gets pinned while others remain. The case without an active crumb above the cap deserves the most attention, because it is the one path that now runs through different arithmetic. Comparing each layout with the results of the present code would be the most direct check.

@@ -56,17 +56,13 @@
 
             // Children are measured with unlimited width so each reports its full natural width as
             // the baseline for scaling.
-            Size childConstraint = constraint;
-            childConstraint.Width = Double.PositiveInfinity;
-
             for (Int32 i = 0, l = children.Count; i < l; i++)
             {
                 UIElement child = children[i];
                 if (null == child) { continue; }
 
                 // We do not re-measure childs, so they can desire any size they want
-                child.Measure(childConstraint);
-                Size childDesiredSize = child.DesiredSize;
+                Size childDesiredSize = MeasureCrumb(child, constraint, Double.PositiveInfinity, ref panelDesiredSize);
 
                 // Record the requirement
                 reqirments.Add(childDesiredSize);
@@ -82,10 +78,6 @@
                         selectedIndex = i;
                     }
                 }
-
-                // Accumulate the children constraint
-                panelDesiredSize.Width += childDesiredSize.Width;
-                panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, childDesiredSize.Height);
             }
 
             // We have unlimited space, so now we return the desired size we have measured.
@@ -98,7 +90,8 @@
             Double restWidth = constraint.Width;
             Double normalSizeTotalWidth = panelDesiredSize.Width;
 
-            Double ratioNormal = 0.0, ratioSelected = 0.0;
+            // Both ratios are set at the start of every pass below
+            Double ratioNormal, ratioSelected;
 
             // Wipe the panel size
             panelDesiredSize = new Size();
@@ -112,30 +105,26 @@
             {
                 hasNarrow = false;
 
-                // Calculate the new ratios
-                if (-1 != selectedIndex)
+                // Calculate the new ratios. Without an active crumb its width counts as zero, and
+                // ratioNormal comes down to restWidth / normalSizeTotalWidth.
+                Double selectedWidth = (-1 != selectedIndex) ? reqirments[selectedIndex].Width : 0.0;
+
+                // This formula:
+                // width = (b - i0) x normalRatio + i0 x selectedRatio
+                // width = b x normalRatio - i0 x normalRatio + i0 x (normalRatio x goldenRatio)
+                // width = b x normalRatio + i0 x normalRatio x (goldenRatio - 1)
+                ratioNormal = restWidth / (normalSizeTotalWidth + (selectedWidth * (_GoldenRatio - 1.0)));
+                // Example: with 500 of room, natural widths totalling 800 and an active crumb
+                // of 200, ratioNormal = 500 / (800 + 200 x 0.618) ≈ 0.54 and ratioSelected ≈
+                // 0.88.
+                ratioSelected = ratioNormal * _GoldenRatio;
+
+                // The active crumb is never stretched past its natural width; once it would
+                // be, it keeps full size and the others share what is left.
+                if (ratioSelected > 1.0)
                 {
-                    // This formula:
-                    // width = (b - i0) x normalRatio + i0 x selectedRatio
-                    // width = b x normalRatio - i0 x normalRatio + i0 x (normalRatio x goldenRatio)
-                    // width = b x normalRatio + i0 x normalRatio x (goldenRatio - 1)
-                    ratioNormal = restWidth / (normalSizeTotalWidth + (reqirments[selectedIndex].Width * (_GoldenRatio - 1.0)));
-                    // Example: with 500 of room, natural widths totalling 800 and an active crumb
-                    // of 200, ratioNormal = 500 / (800 + 200 x 0.618) ≈ 0.54 and ratioSelected ≈
-                    // 0.88.
-                    ratioSelected = ratioNormal * _GoldenRatio;
-
-                    // The active crumb is never stretched past its natural width; once it would
-                    // be, it keeps full size and the others share what is left.
-                    if (ratioSelected > 1.0)
-                    {
-                        ratioNormal = (restWidth - reqirments[selectedIndex].Width) / (normalSizeTotalWidth - reqirments[selectedIndex].Width);
-                        ratioSelected = 1.0;
-                    }
-                }
-                else
-                {
-                    ratioNormal = restWidth / normalSizeTotalWidth;
+                    ratioNormal = (restWidth - selectedWidth) / (normalSizeTotalWidth - selectedWidth);
+                    ratioSelected = 1.0;
                 }
 
                 for (Int32 i = 0, l = children.Count; i < l; i++)
@@ -144,41 +133,23 @@
                     // Crumbs already pinned on an earlier pass keep their floor size and are left
                     // out of the new ratios.
                     if (null == child || tooNarrowFlags[i]) { continue; }
-                    Size requiresment = reqirments[i];
-
-                    // It is not wide enough, change the constraint (set whole panel to narrow)
-                    if (i == selectedIndex)
-                    {
-                        if (requiresment.Width * ratioSelected < _SelectedMinimumWidth)
-                        {
-                            tooNarrowFlags[i] = true;
-                            requiresment.Width = _SelectedMinimumWidth;
-
-                            // Once the active crumb is pinned, the following passes and the final
-                            // measure treat every remaining crumb with the normal ratio.
-                            selectedIndex = -1;
-                        }
-                    }
-                    else if (requiresment.Width * ratioNormal < _MinimumWidth)
+                    Boolean isSelected = (i == selectedIndex);
+                    Double ratio = isSelected ? ratioSelected : ratioNormal;
+                    Double minimumWidth = isSelected ? _SelectedMinimumWidth : _MinimumWidth;
+
+                    // It is not wide enough, so pin it at its floor and remove it from calculation
+                    if (reqirments[i].Width * ratio < minimumWidth)
                     {
                         tooNarrowFlags[i] = true;
-                        requiresment.Width = _MinimumWidth;
-                    }
-
-                    // For no-after node, so remove it from calculation
-                    if (tooNarrowFlags[i])
-                    {
                         hasNarrow = true;
+
+                        // Once the active crumb is pinned, the following passes and the final
+                        // measure treat every remaining crumb with the normal ratio.
+                        if (isSelected) { selectedIndex = -1; }
 
                         // The pinned crumb is measured at its floor width, and its actual desired
                         // size is then taken off the remaining room.
-                        child.Measure(requiresment);
-                        requiresment = child.DesiredSize;
-
-                        panelDesiredSize.Width += requiresment.Width;
-                        panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, requiresment.Height);
-
-                        restWidth -= requiresment.Width;
+                        restWidth -= MeasureCrumb(child, reqirments[i], minimumWidth, ref panelDesiredSize).Width;
                         // The natural width is removed from the pool, not the pinned width,
                         // because the ratios scale natural widths.
                         normalSizeTotalWidth -= reqirments[i].Width;
@@ -193,15 +164,9 @@
             {
                 UIElement child = children[i];
                 if (null == child || tooNarrowFlags[i]) { continue; }
-                Size childDesiredSize = reqirments[i];
-
-                childDesiredSize.Width *= (i != selectedIndex) ? ratioNormal : ratioSelected;
-                child.Measure(childDesiredSize);
-
-                // Accumulate the children constraint
-                childDesiredSize = child.DesiredSize;
-                panelDesiredSize.Width += childDesiredSize.Width;
-                panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, childDesiredSize.Height);
+
+                Double ratio = (i != selectedIndex) ? ratioNormal : ratioSelected;
+                MeasureCrumb(child, reqirments[i], reqirments[i].Width * ratio, ref panelDesiredSize);
             }
 
             return panelDesiredSize;
@@ -237,6 +202,25 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Measure one child at the given width and add its desired size to the panel size: the
+        /// widths sum up, the height is that of the tallest child.
+        /// </summary>
+        /// <returns>The desired size of the child</returns>
+        private static Size MeasureCrumb(UIElement child, Size available, Double width, ref Size panelDesiredSize)
+        {
+            // Size is a value type, so the caller's size is left as it is
+            available.Width = width;
+            child.Measure(available);
+
+            // Accumulate the children constraint
+            Size childDesiredSize = child.DesiredSize;
+            panelDesiredSize.Width += childDesiredSize.Width;
+            panelDesiredSize.Height = Math.Max(panelDesiredSize.Height, childDesiredSize.Height);
+
+            return childDesiredSize;
+        }
+
         #endregion
     }
 }
